Each row of the medical check-up tariff view pairs one package with one service item, so a package with several services comes back as several rows that repeat the package price. No single row can say what an accumulative package costs, and any screen or report that needs it must regroup and sum the rows itself. We want to turn a set of these rows into one entry per package within its tariff book, carrying its identity, its service total and the price that applies: the service total when accumulative, the package's own price otherwise. Existing row properties must stay as they are.

The class is one flat row. It carries PackageUnitPrice and IsAccumulative for the package next to UnitPrice for a service, and the comment over the price fields says plainly that no property adds, compares or accumulates them, whatever IsAccumulative holds. The flag therefore travels with the data, but nothing in these lines acts on it.

That leaves a real gap for whoever consumes the rows. A package with three services is three objects, each repeating the package code, name and price. Adding PackageUnitPrice over the rows counts it three times, and reading UnitPrice from one row gives only one service. The right answer depends on all rows of the package together, so a value read from a single row cannot supply it.

The meaning I give the flag is the one the task asks for: an accumulative package costs the sum of its services, and any other package costs its own unit price. The two are alternatives, so an accumulative package that also has a non-zero PackageUnitPrice does not get that amount added on top. I keep both raw figures available beside the resulting price, so a reader can still compare a fixed price with what its services would cost one by one.

Take an accumulative package MCU1 in book TB01 with PackageUnitPrice 0 and two services at 150000 and 85000. Today I get two objects, both showing a package price of 0, and the figure 235000 appears nowhere. With GroupByPackage I get one entry whose ServiceTotal is 235000 and whose Price is also 235000.

Now take a fixed package MCU2 at 500000 with services at 350000 and 250000. Today the two rows each say 500000, and a plain sum over them gives 1000000. Under the new code there is one entry with ServiceTotal 600000, PackageUnitPrice 500000 and Price 500000. The fixed price wins, and the gap of 100000 between it and the services can still be worked out from the entry.

The first decision is where the result lives. The tempting route is an extra property on the row, such as a computed package price, but the row has no access to its sibling rows, so someone would have to push the total in from outside. That needs a new field, and the comment above the class warns that the private fields are its serialized shape. I therefore leave the row's fields alone and put the totals in a separate type, PackageTariff, nested in the row class.

There is a second reason to keep properties off the row. Every column property carries a Column attribute for the data layer, and that layer probably walks the properties to map them. A property without the attribute might be ignored or might trip it, and I would have to check which. Methods and a nested type avoid the question, since neither adds a property to the row. Nesting also keeps the short name from clashing with anything else in the namespace.

Next is what identifies a package. The package code alone is not enough, because the row also names a tariff book, and the same package can reasonably appear in two books at different prices. Merging those would add services from both books into one total. BelongsTo therefore compares both the book number and PackageItemCode. It uses ordinary string equality, which accepts null on either side, so rows with a null code group together and raise no exception. It is also case sensitive, which should be fine for rows coming from one view, where a code is probably always spelled the same way.

For the grouping itself I considered a dictionary, but it needs a composite key, and gluing two strings together invites collisions unless the separator can never occur in a code. A backward search through the packages found so far is simpler. If the rows arrive sorted by package, the last entry matches immediately. If they are interleaved, the search goes further back and still finds the right one. The cost grows with the number of distinct packages, which I expect to be modest for a check-up tariff.

Order matters to anyone printing the result, so entries come out in the order in which each package first appears. Rows for MCU1, MCU2, MCU1 give two entries, MCU1 then MCU2, with the third row's price added to the first entry. An approach that only looks at the previous row would produce MCU1 twice here, each with a partial total, and that would be wrong in a way that is easy to miss. An empty set of rows gives an empty list.

The package name, price and flag are taken from the first row of each package. In a consistent view they are the same on every row, so it makes no difference which one is used. If they ever disagreed, the first row would win, and I prefer that predictable rule to inventing a way of reconciling them. Every row contributes its UnitPrice, including a repeated service, because I have no basis in the data for deciding that a repeat is a mistake.

PackageTariff copies values and does not hold on to the rows, so changing a row afterwards does not alter a total already calculated. Its properties have no setters, and its constructor and AddService are internal, so outside this assembly it is only obtained through GroupByPackage. I mark it Serializable like the row, since it may well be kept in the same places the rows are. Price can safely be a property here because this type is not mapped to a view, and the amounts stay decimal throughout, so no rounding is introduced.

Some comments need attention as well. The header says no code here computes a value, which stops being true once the grouping exists, so I narrow it to the column properties and point to the exception. The note over the price fields keeps its statement that no row property accumulates and now says where the accumulated price comes from. The note on serialization explains why the totals are not stored in the row. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

A test should pin down the two examples above, one accumulative and one fixed, checking ServiceTotal and Price separately. It should also cover interleaved rows, the same package code in two different books staying as two entries, first-appearance order, and an empty input. One more useful case is an accumulative package with a non-zero PackageUnitPrice, which must yield only the service total, because that is where a misreading of the flag would show first.

@@ -4,15 +4,18 @@
  * and an IsAccumulative flag, a service item with its unit price, and audit stamps. Each property
  * only reads or writes its private backing field. The Table and Column attributes give the view
  * name and each column name with a DataType string for DRAVANIX.Data.Core.Dal. No code here
- * checks, converts or computes a value, so whatever is set is returned unchanged.
+ * checks, converts or computes a value in a column property, so whatever is set is returned
+ * unchanged. Only GroupByPackage goes further: it folds rows into one priced entry per package.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVANIX.Medinfras.Data.Service
 {
     /// <summary>
     /// [Serializable] lets the runtime serializers copy every private field below. Renaming or
-    /// retyping a field therefore changes the serialized shape of the object.
+    /// retyping a field therefore changes the serialized shape of the object. Package totals are
+    /// kept in the nested PackageTariff for that reason, and not in a field of the row.
     /// </summary>
     [Serializable]
     [DRAVANIX.Data.Core.Dal.TableAttribute(Name = "vMedicalCheckUpTariff")]
@@ -35,7 +38,8 @@
         private string _PackageItemName;
         /// <summary>
         /// PackageUnitPrice and UnitPrice are independent decimals. No property here adds, compares
-        /// or accumulates them, whatever IsAccumulative holds.
+        /// or accumulates them, whatever IsAccumulative holds. The price of an accumulative package
+        /// needs every row of that package, so PackageTariff works it out instead.
         /// </summary>
         private decimal _PackageUnitPrice;
         private bool _IsAccumulative;
@@ -97,6 +101,15 @@
             get { return _PackageItemName; }
             set { _PackageItemName = value; }
         }
+        /// <summary>
+        /// A package is one PackageItemCode inside one tariff book. The same code in another book
+        /// is another package, because each book can carry its own prices.
+        /// </summary>
+        private bool BelongsTo(PackageTariff package)
+        {
+            return _ServiceTariffBookNo == package.ServiceTariffBookNo
+                && _PackageItemCode == package.PackageItemCode;
+        }
         [DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "PackageUnitPrice", DataType = "Decimal")]
         public decimal PackageUnitPrice
         {
@@ -128,6 +141,31 @@
             set { _UnitPrice = value; }
         }
         /// <summary>
+        /// Folds rows into one PackageTariff per package, in the order in which each package first
+        /// appears. The search runs from the latest package back, so rows sorted by package match
+        /// at once, and rows in any other order still reach the right package.
+        /// </summary>
+        public static List<PackageTariff> GroupByPackage(IEnumerable<vMedicalCheckUpTariff> rows)
+        {
+            List<PackageTariff> packages = new List<PackageTariff>();
+            foreach (vMedicalCheckUpTariff row in rows)
+            {
+                PackageTariff package = null;
+                for (int i = packages.Count - 1; i >= 0 && package == null; i--)
+                {
+                    if (row.BelongsTo(packages[i]))
+                        package = packages[i];
+                }
+                if (package == null)
+                {
+                    package = new PackageTariff(row);
+                    packages.Add(package);
+                }
+                package.AddService(row);
+            }
+            return packages;
+        }
+        /// <summary>
         /// The four audit properties are plain setters as well. Nothing here stamps them with a
         /// current time or user, so they hold only what the caller or loader puts in.
         /// </summary>
@@ -155,5 +193,65 @@
             get { return _UpdatedBy; }
             set { _UpdatedBy = value; }
         }
+
+        /// <summary>
+        /// One package of one tariff book, built by GroupByPackage. Name, price and flag come from
+        /// the first row of the package, and ServiceTotal adds the UnitPrice of all its rows.
+        /// </summary>
+        [Serializable]
+        public class PackageTariff
+        {
+            private string _ServiceTariffBookNo;
+            private string _PackageItemCode;
+            private string _PackageItemName;
+            private decimal _PackageUnitPrice;
+            private bool _IsAccumulative;
+            private decimal _ServiceTotal;
+
+            internal PackageTariff(vMedicalCheckUpTariff row)
+            {
+                _ServiceTariffBookNo = row.ServiceTariffBookNo;
+                _PackageItemCode = row.PackageItemCode;
+                _PackageItemName = row.PackageItemName;
+                _PackageUnitPrice = row.PackageUnitPrice;
+                _IsAccumulative = row.IsAccumulative;
+            }
+            internal void AddService(vMedicalCheckUpTariff row)
+            {
+                _ServiceTotal += row.UnitPrice;
+            }
+
+            public string ServiceTariffBookNo
+            {
+                get { return _ServiceTariffBookNo; }
+            }
+            public string PackageItemCode
+            {
+                get { return _PackageItemCode; }
+            }
+            public string PackageItemName
+            {
+                get { return _PackageItemName; }
+            }
+            public decimal PackageUnitPrice
+            {
+                get { return _PackageUnitPrice; }
+            }
+            public bool IsAccumulative
+            {
+                get { return _IsAccumulative; }
+            }
+            public decimal ServiceTotal
+            {
+                get { return _ServiceTotal; }
+            }
+            /// <summary>
+            /// An accumulative package costs the sum of its services, any other its own unit price.
+            /// </summary>
+            public decimal Price
+            {
+                get { return _IsAccumulative ? _ServiceTotal : _PackageUnitPrice; }
+            }
+        }
     }
 }
